A service item waiting to be invoiced carries its origin, company and client as pairs: a source label and id, and an id and a name for each party. Today each half can only be assigned alone, and a change notification goes out after each one. A listener that reads the item on the first notification sees the new company id beside the previous company's name. We want callers to be able to replace both halves of a pair in one step, with listeners only ever seeing the finished pair. Code that assigns the properties individually must keep working exactly as it does now.

Three facts on this item are spread over two properties each. Origem goes with IdOrigem, IdEmpresa with NomeDaEmpresa, and IdCliente with NomeDoCliente. Each of these six setters compares the incoming value with its own field, stores it if it differs, and immediately calls OnPropertyChanged with its own ks entry. Nothing in a setter takes account of the other half.

The trouble lies in when the notification goes out. Moving an item from one company to another takes two assignments, and the first one notifies before the second has run. Any code that responds to the IdEmpresa notification by reading the whole item finds a combination that never belonged together. The second notification puts it right, but by then the listener has already acted once on a mixture.

Take an item holding IdEmpresa 1 and NomeDaEmpresa "A", which should become 2 and "B". Under the present lines, assigning IdEmpresa = 2 stores 2 and notifies, and a listener reading both properties at that moment gets 2 and "A". Assigning NomeDaEmpresa = "B" then stores the name and notifies again, and only now does the listener get 2 and "B". Reversing the order of the assignments does not help, because the first notification then shows 1 and "B".

The origin pair is the most awkward of the three. The summary on IdOrigem says it is a foreign key to a service order, a waste note or a service note, so the number means little without knowing which kind of document it points to. Origem is probably the label that tells them apart. A listener that looks up the source document on the IdOrigem notification, while Origem still holds the old label, may look for the new number among the wrong kind of document.

So I want one operation per pair that stores both halves first and notifies afterwards: DefinirOrigem, DefinirEmpresa and DefinirCliente. Each works out up front which of its two halves really differ, stores those, and only then calls OnPropertyChanged once for each half that changed. With the example above, DefinirEmpresa(2, "B") raises the IdEmpresa notification when the fields already hold 2 and "B", and the NomeDaEmpresa notification follows with the same values in place.

One alternative is to hold notifications back in general, with a begin and an end call around any group of assignments. That would need a list of pending keys and a rule for callers who forget the closing call, and it would leave each caller to remember which properties belong together. Here the pairs are fixed and known, so I prefer to state them in the class. A method with two parameters also makes it hard to pass one half and forget the other.

Another alternative is to clear the name whenever the id changes. That would stop the stale name from showing, but it changes what individual assignments do today: a caller that sets the name first and the id second would lose the name. I rule that out, since existing callers should see no difference.

The six setters should go through the new methods and not keep their own copies of the comparison. A setter passes its new value together with the current field of the other half. IdEmpresa = 2 becomes DefinirEmpresa(2, _NomeDaEmpresa), where the name compares equal to itself, so only the id is stored and only ks.IdEmpresa is raised. That is the result of the present setter, and the rule for what counts as a change then lives in one place per pair.

The comparisons have to stay as they are. The strings use String.Equals with StringComparison.Ordinal, so "ABC" over "abc" still counts as a change and null over null still does not. The comment that explains this sits in the Origem setter today, and it belongs beside the comparison once that moves into DefinirOrigem. The ids keep the plain inequality test. I also keep storing a half only when it differs, which leaves the header's description of the setters true.

When only one half differs, the pair methods stay quiet about the other. On an item holding 2 and "B", DefinirEmpresa(2, "C") raises only ks.NomeDaEmpresa, and DefinirEmpresa(2, "B") raises nothing. A caller that refreshes an item with the same data therefore causes no extra notifications, just as repeating the individual assignments causes none now.

A listener may itself assign the other half, for instance by looking up a name when the id changes. With an individual assignment that works as before: the id is stored and notified, the listener sets the name, and the name raises its own notification. With a pair call, the listener's assignment runs after both halves are stored, so it replaces the name just passed in and notifies. The outer call then raises its own name notification, at which point the property reads the listener's value. That is one extra notification but never a mixed state left over from the old pair.

I need a fixed order when both halves change. I follow the order of the parameters: the label and then the id for the origin, and the id and then the name for company and client. The order matters little for consistency, since both fields are set by the time the first notification goes out, but a predictable order makes the behaviour easy to check. The keys are the same ks entries the setters already use, so listeners that filter by property need nothing new.

I leave the dates out deliberately. The header says their setters also relabel the incoming value as UTC, and unlike an id and its name, the two dates are separate facts. The header does need to explain the three pairs, because the six setters will no longer call OnPropertyChanged themselves. I keep these operations as methods so that the item gains no new properties, which matters if it is bound or serialised somewhere by its properties; that is probably the case for a transfer object.

A test should subscribe to the notifications and, inside the handler, record both halves of the pair. For each of the three pairs it should start from one set of values, call the pair method with two new ones, and check that both recorded readings hold the new pair, in the stated order. Further cases should pin a call where only one half differs, a call where neither does, a label that differs only in case, and null over null. Last, assigning each of the six properties alone should still raise exactly its own notification and leave the other half unchanged.

@@ -2,7 +2,10 @@
  * Carries one service item waiting to be invoiced: a source label and id, company and client ids
  * and names, issue and due dates, a document number and the amount. Each setter stores a value
  * only when it differs from the current one, then calls the inherited OnPropertyChanged with the
- * matching ks entry. The two date setters also relabel the incoming value as UTC without shifting
+ * matching ks entry. Origin, company and client are pairs of an id and its label or name: their
+ * setters go through DefinirOrigem, DefinirEmpresa and DefinirCliente, which store both halves
+ * before the first notification, so a listener never sees a new id beside an old name when a pair
+ * is assigned in one call. The two date setters also relabel the incoming value as UTC without shifting
  * its clock time.
  */
 using System;
@@ -40,13 +43,7 @@
             get { return _Origem; }
             set
             {
-                // Ordinal comparison is case-sensitive: assigning "ABC" over "abc" stores it and
-                // notifies, while null over null does nothing.
-                if (!String.Equals(_Origem, value, StringComparison.Ordinal))
-                {
-                    _Origem = value;
-                    this.OnPropertyChanged(ks.Origem);
-                }
+                this.DefinirOrigem(value, _IdOrigem);
             }
         }
     
@@ -58,11 +55,7 @@
             get { return _IdOrigem; }
             set
             {
-                if (_IdOrigem != value)
-                {
-                    _IdOrigem = value;
-                    this.OnPropertyChanged(ks.IdOrigem);
-                }
+                this.DefinirOrigem(_Origem, value);
             }
         }
     
@@ -74,11 +67,7 @@
             get { return _IdEmpresa; }
             set
             {
-                if (_IdEmpresa != value)
-                {
-                    _IdEmpresa = value;
-                    this.OnPropertyChanged(ks.IdEmpresa);
-                }
+                this.DefinirEmpresa(value, _NomeDaEmpresa);
             }
         }
     
@@ -90,11 +79,7 @@
             get { return _IdCliente; }
             set
             {
-                if (_IdCliente != value)
-                {
-                    _IdCliente = value;
-                    this.OnPropertyChanged(ks.IdCliente);
-                }
+                this.DefinirCliente(value, _NomeDoCliente);
             }
         }
     
@@ -159,11 +144,7 @@
             get { return _NomeDaEmpresa; }
             set
             {
-                if (!String.Equals(_NomeDaEmpresa, value, StringComparison.Ordinal))
-                {
-                    _NomeDaEmpresa = value;
-                    this.OnPropertyChanged(ks.NomeDaEmpresa);
-                }
+                this.DefinirEmpresa(_IdEmpresa, value);
             }
         }
     
@@ -172,11 +153,7 @@
             get { return _NomeDoCliente; }
             set
             {
-                if (!String.Equals(_NomeDoCliente, value, StringComparison.Ordinal))
-                {
-                    _NomeDoCliente = value;
-                    this.OnPropertyChanged(ks.NomeDoCliente);
-                }
+                this.DefinirCliente(_IdCliente, value);
             }
         }
     
@@ -197,5 +174,95 @@
 
         #endregion Propriedades
 
+        #region Métodos
+
+        /// <summary>
+        /// Define a origem e a sua FK em um único passo.
+        /// As notificações são feitas somente depois que os dois valores foram gravados.
+        /// </summary>
+        public void DefinirOrigem(String origem, Int32 idOrigem)
+        {
+            // Ordinal comparison is case-sensitive: assigning "ABC" over "abc" stores it and
+            // notifies, while null over null does nothing.
+            bool mudouOrigem = !String.Equals(_Origem, origem, StringComparison.Ordinal);
+            bool mudouId = _IdOrigem != idOrigem;
+
+            if (mudouOrigem)
+            {
+                _Origem = origem;
+            }
+            if (mudouId)
+            {
+                _IdOrigem = idOrigem;
+            }
+
+            if (mudouOrigem)
+            {
+                this.OnPropertyChanged(ks.Origem);
+            }
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdOrigem);
+            }
+        }
+
+        /// <summary>
+        /// Define a FK e o nome da empresa em um único passo.
+        /// As notificações são feitas somente depois que os dois valores foram gravados.
+        /// </summary>
+        public void DefinirEmpresa(Int32 idEmpresa, String nomeDaEmpresa)
+        {
+            bool mudouId = _IdEmpresa != idEmpresa;
+            bool mudouNome = !String.Equals(_NomeDaEmpresa, nomeDaEmpresa, StringComparison.Ordinal);
+
+            if (mudouId)
+            {
+                _IdEmpresa = idEmpresa;
+            }
+            if (mudouNome)
+            {
+                _NomeDaEmpresa = nomeDaEmpresa;
+            }
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdEmpresa);
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged(ks.NomeDaEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Define a FK e o nome do cliente em um único passo.
+        /// As notificações são feitas somente depois que os dois valores foram gravados.
+        /// </summary>
+        public void DefinirCliente(Int32 idCliente, String nomeDoCliente)
+        {
+            bool mudouId = _IdCliente != idCliente;
+            bool mudouNome = !String.Equals(_NomeDoCliente, nomeDoCliente, StringComparison.Ordinal);
+
+            if (mudouId)
+            {
+                _IdCliente = idCliente;
+            }
+            if (mudouNome)
+            {
+                _NomeDoCliente = nomeDoCliente;
+            }
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdCliente);
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged(ks.NomeDoCliente);
+            }
+        }
+
+        #endregion Métodos
+
     }
 }
